When a cheque is returned, the receivable and payable sides follow the same rules, but each rule is written out twice. The check that a chart-of-accounts plan is configured, the test for which entries create a title, and the preparation of a new title's branch, plan, position and emission movement all appear in parallel copies. A correction to one copy can easily miss the other, and the two kinds of title would then behave differently. Each of these rules should be stated once and serve both sides. Validation order, message texts and the resulting titles must stay exactly as they are.

The return of a cheque has two mirrored halves: an entry of Tipo R leads to a new receivable title and an entry of Tipo P leads to a new payable one. The business rules for the halves are the same, but the code states them separately. I see this in three forms: the plan check during validation, the expression that picks out entries that create titles, and the preparation of the objects each new title points to.

The plan check is the plainest case. One block asks whether any R entry exists, reads cntParametro_Plano_Receber, trims it and refuses an empty value. The next block does the same for P with cntParametro_Plano_Pagar. The two messages differ only in the words "a receber" and "a pagar" and in the parameter name. If someone later refines how a missing plan is detected or worded, nothing in the first block points to the second.

The second form is the condition Tipo R or Tipo P. It appears in the check for the emission movement, in the loop that demands a party and a branch, and inside Desviavel next to the transfer case. The comment above the first use gives its meaning: only R and P entries create titles. That is a property of the entry, so I want Operacao to answer it, and the three places to ask.

The third form is in the two title generators. Both build a clsFilial from item.Filial_ID, a clsConta_Fluxo_Caixa from sPlano_Contas, a clsCarteira_Titulo from sPosicao when one is configured, and a clsTipo_Movimento_Financeiro from myMovimento_Emissao_ID. Only the client or supplier, and the cost-centre splits on the payable, really differ.

The tempting answer is a single method that fills either title. It would need a type common to clsTitulo_Receber and clsTitulo_Pagar that exposes Filial, Carteira, Documento and the rest. I don't want to assume such a type exists, and using dynamic to get around it would swap compile-time checking for brevity in code that writes financial records. So I share the pieces whose types are certain, because both methods already construct them: _Filial, _Conta_Fluxo_Caixa, _Carteira and _Movimento_Emissao. The plain assignments such as Documento and Descricao stay in each generator, since they already take their values from shared methods.

This does not make the file noticeably shorter, because four small methods have their own overhead. The benefit is that the way a linked record is prepared for a returned cheque has one home. Object initializers would shorten each generator too, but they would leave both copies of every rule standing, which is the actual problem.

For the plans I add _Ler_Plano, which receives the entry type, the parameter name and the words for the message, and hands the plan back through an out parameter. That fits the surrounding validation, which already returns an Exception or null and carries its values in sPlano_Receber and sPlano_Pagar. Putting the plan text inside an exception-or-value wrapper would be a new convention for no gain.

Order matters here. Today a missing receivable plan returns before the payable parameter is even read. I join the two calls with the null-coalescing operator, so the payable call runs only when the receivable call returns null. A cheque with both kinds of entry and neither plan configured still gets the receivable message, and the payable parameter is still not consulted.

Take a cheque with one R entry and the value "  " stored for the receivable plan. The present block trims it to an empty string and returns the message that the plan "do título a receber" is not configured, naming FINA_DEVO_CHEQUE_CAFL_TORE through the constant. With _Ler_Plano, the type is R, the same trim gives length zero, and the text is assembled from the same fragments with "a receber" in the middle, character for character the same. With the value " 1.02 " both versions carry on with "1.02". With no P entry, the payable call returns null without reading its parameter, and the plan stays empty.

Now take the entry test. An entry of Tipo T on a cheque-only account with Valor_Original of -500 is Desviavel today through the transfer part of the expression. The new form gives Gera_Titulo false, then the same transfer part true, so the result is still true. An R entry on that account is true through Gera_Titulo. An X entry fails both parts and is false before and after. When Conta_Apenas_Cheque is false, the whole expression is false either way.

I make Gera_Titulo internal and not public. Operacao is a public class, and a list of such objects is probably shown in a grid somewhere; a grid that builds its columns from public properties would then gain an unexpected one. Internal is enough for the enclosing class and leaves the public surface as it is.

The position needs care. It is optional, and today Carteira is assigned only when sPosicao has content. I keep that condition in the generators and let _Carteira deal only with a real value. Returning null from the helper and always assigning it looks neater, but it would overwrite whatever default the title holds for Carteira. I don't know that this default is null, so I won't touch it.

One small difference remains: the linked objects now receive their ID before being attached to the title, where today they are attached first and filled afterwards. For ordinary properties the title ends up holding the same object with the same ID. A setter on the title that reads the ID at assignment would be the only way to notice, which I think unlikely but worth a glance at the title classes. The comment on the parameter constants also says they are read in _Validar, and since the plans now go through a helper, I reword it to say they are read for it.

Tests should pin the behaviour that could drift. For validation: R only, P only and both, each with the plan missing, comparing the full message and confirming that the receivable one wins when both are absent. For the entries: Desviavel over R, P, T with both signs, and X, with Conta_Apenas_Cheque on and off. For the titles: one return with a position configured and one without, checking that branch, plan, position and emission movement match on the receivable and the payable, and that Carteira is left alone when there is no position.

@@ -20,7 +20,7 @@
     public class Devolucao_Cheque : ClasseBaseConexao
     {
         /// <summary>
-        /// Names of the system parameters read in _Validar: the cash-flow plan for new receivable
+        /// Names of the system parameters read for _Validar: the cash-flow plan for new receivable
         /// titles, the plan for new payable titles, and an optional title position that is stored
         /// as the title's Carteira.
         /// </summary>
@@ -514,31 +514,18 @@
             }
 
             // Only R and P entries create titles, so only they need the emission movement.
-            if (Operacoes.Any(x => (x.Tipo == "R" || x.Tipo == "P")) && string.IsNullOrWhiteSpace(myMovimento_Emissao_ID))
+            if (Operacoes.Any(x => x.Gera_Titulo) && string.IsNullOrWhiteSpace(myMovimento_Emissao_ID))
             {
                 return new MensagemInformativa_Exception("Não há movimento financeiro de emissão cadastrado, e a devolução precisa dele para criar os títulos novos.");
             }
 
-            if (Operacoes.Any(x => x.Tipo == "R"))
-            {
-                // Each plan is required only when an entry of its type exists. A value of only
-                // whitespace counts as missing after Trim.
-                sPlano_Receber = clsParametro.Pegar(myConexao, cntParametro_Plano_Receber, string.Empty).Valor.Trim();
-
-                if (sPlano_Receber.Length == 0)
-                {
-                    return new MensagemInformativa_Exception("O plano de contas do título a receber da devolução de cheque (" + cntParametro_Plano_Receber + ") não está configurado. Informe-o nos parâmetros do sistema.");
-                }
-            }
-
-            if (Operacoes.Any(x => x.Tipo == "P"))
-            {
-                sPlano_Pagar = clsParametro.Pegar(myConexao, cntParametro_Plano_Pagar, string.Empty).Valor.Trim();
-
-                if (sPlano_Pagar.Length == 0)
-                {
-                    return new MensagemInformativa_Exception("O plano de contas do título a pagar da devolução de cheque (" + cntParametro_Plano_Pagar + ") não está configurado. Informe-o nos parâmetros do sistema.");
-                }
+            // The payable plan is read only when the receivable one raised no problem.
+            Exception objErro_Plano = _Ler_Plano("R", cntParametro_Plano_Receber, "a receber", out sPlano_Receber)
+                ?? _Ler_Plano("P", cntParametro_Plano_Pagar, "a pagar", out sPlano_Pagar);
+
+            if (objErro_Plano != null)
+            {
+                return objErro_Plano;
             }
 
             // A posição de título é opcional.
@@ -546,7 +533,7 @@
 
             // Each new title copies the party and branch of its entry, so both must be present.
             // The first failing entry is reported by its title id and document.
-            foreach (Operacao objOperacao in Operacoes.Where(x => x.Tipo == "R" || x.Tipo == "P"))
+            foreach (Operacao objOperacao in Operacoes.Where(x => x.Gera_Titulo))
             {
                 if (string.IsNullOrWhiteSpace(objOperacao.Parte_ID))
                 {
@@ -628,6 +615,60 @@
             return _Cortar("CD " + Banco_Codigo + "-" + Numero, cntTamanho_Documento_Titulo);
         }
 
+        /// <summary>
+        ///     Lê o plano de contas dos títulos novos de um tipo de entrada (R ou P).
+        /// </summary>
+        private Exception _Ler_Plano(string sTipo, string sParametro, string sDescricao_Titulo, out string sPlano)
+        {
+            sPlano = string.Empty;
+
+            // Each plan is required only when an entry of its type exists.
+            if (!Operacoes.Any(x => x.Tipo == sTipo))
+            {
+                return null;
+            }
+
+            // A value of only whitespace counts as missing after Trim.
+            sPlano = clsParametro.Pegar(myConexao, sParametro, string.Empty).Valor.Trim();
+
+            if (sPlano.Length == 0)
+            {
+                return new MensagemInformativa_Exception("O plano de contas do título " + sDescricao_Titulo + " da devolução de cheque (" + sParametro + ") não está configurado. Informe-o nos parâmetros do sistema.");
+            }
+
+            return null;
+        }
+
+        // The four methods below prepare the records linked to a new title, for both title kinds.
+
+        private clsFilial _Filial(Operacao item)
+        {
+            clsFilial objFilial = new clsFilial(mySessao, myConexao);
+            objFilial.ID = item.Filial_ID;
+            return objFilial;
+        }
+
+        private clsConta_Fluxo_Caixa _Conta_Fluxo_Caixa(string sPlano_Contas)
+        {
+            clsConta_Fluxo_Caixa objConta_Fluxo = new clsConta_Fluxo_Caixa(mySessao, myConexao);
+            objConta_Fluxo.ID = sPlano_Contas;
+            return objConta_Fluxo;
+        }
+
+        private clsCarteira_Titulo _Carteira(string sPosicao)
+        {
+            clsCarteira_Titulo objCarteira = new clsCarteira_Titulo(mySessao, myConexao);
+            objCarteira.ID = sPosicao;
+            return objCarteira;
+        }
+
+        private clsTipo_Movimento_Financeiro _Movimento_Emissao()
+        {
+            clsTipo_Movimento_Financeiro objTipo_Movimento = new clsTipo_Movimento_Financeiro(mySessao, myConexao);
+            objTipo_Movimento.ID = myMovimento_Emissao_ID;
+            return objTipo_Movimento;
+        }
+
         private string _Observacoes_Titulo(Operacao item)
         {
             // Shared by both title kinds. Tipo chooses the words "a receber" or "a pagar", and the
@@ -643,19 +684,15 @@
             // the position is set only when one is configured.
             objTitulo.Cliente = new clsCliente(mySessao, myConexao);
             objTitulo.Cliente.ID = item.Parte_ID;
-            objTitulo.Filial = new clsFilial(mySessao, myConexao);
-            objTitulo.Filial.ID = item.Filial_ID;
-            objTitulo.Conta_Fluxo_Caixa = new clsConta_Fluxo_Caixa(mySessao, myConexao);
-            objTitulo.Conta_Fluxo_Caixa.ID = sPlano_Contas;
+            objTitulo.Filial = _Filial(item);
+            objTitulo.Conta_Fluxo_Caixa = _Conta_Fluxo_Caixa(sPlano_Contas);
 
             if (!string.IsNullOrWhiteSpace(sPosicao))
             {
-                objTitulo.Carteira = new clsCarteira_Titulo(mySessao, myConexao);
-                objTitulo.Carteira.ID = sPosicao;
-            }
-
-            objTitulo.Tipo_Movimento_Financeiro_Emissao = new clsTipo_Movimento_Financeiro(mySessao, myConexao);
-            objTitulo.Tipo_Movimento_Financeiro_Emissao.ID = myMovimento_Emissao_ID;
+                objTitulo.Carteira = _Carteira(sPosicao);
+            }
+
+            objTitulo.Tipo_Movimento_Financeiro_Emissao = _Movimento_Emissao();
             objTitulo.Documento = _Documento_Titulo();
             objTitulo.Descricao = _Documento_Titulo();
             objTitulo.Observacoes = _Observacoes_Titulo(item);
@@ -709,19 +746,15 @@
             // Apart from the supplier and the copied splits, the payable is filled the same way as
             // the receivable in _Gerar_Titulo_Receber.
             objTitulo.Centros_Custo_Rateio = objRateios;
-            objTitulo.Filial = new clsFilial(mySessao, myConexao);
-            objTitulo.Filial.ID = item.Filial_ID;
-            objTitulo.Conta_Fluxo_Caixa = new clsConta_Fluxo_Caixa(mySessao, myConexao);
-            objTitulo.Conta_Fluxo_Caixa.ID = sPlano_Contas;
+            objTitulo.Filial = _Filial(item);
+            objTitulo.Conta_Fluxo_Caixa = _Conta_Fluxo_Caixa(sPlano_Contas);
 
             if (!string.IsNullOrWhiteSpace(sPosicao))
             {
-                objTitulo.Carteira = new clsCarteira_Titulo(mySessao, myConexao);
-                objTitulo.Carteira.ID = sPosicao;
-            }
-
-            objTitulo.Tipo_Movimento_Financeiro_Emissao = new clsTipo_Movimento_Financeiro(mySessao, myConexao);
-            objTitulo.Tipo_Movimento_Financeiro_Emissao.ID = myMovimento_Emissao_ID;
+                objTitulo.Carteira = _Carteira(sPosicao);
+            }
+
+            objTitulo.Tipo_Movimento_Financeiro_Emissao = _Movimento_Emissao();
             objTitulo.Documento = _Documento_Titulo();
             objTitulo.Descricao = _Documento_Titulo();
             objTitulo.Observacoes = _Observacoes_Titulo(item);
@@ -805,6 +838,18 @@
             public string Historico { get; set; } = string.Empty;
             public DateTime Data { get; set; } = DateTime.MinValue;
 
+            /// <summary>
+            /// True for the entries whose reversal creates a new title: R (receivable) and P
+            /// (payable).
+            /// </summary>
+            internal bool Gera_Titulo
+            {
+                get
+                {
+                    return Tipo == "R" || Tipo == "P";
+                }
+            }
+
             public bool Desviavel
             {
                 get
@@ -812,7 +857,7 @@
                     // Example: an outgoing T (-500) or any R or P entry on a cheque-only account
                     // can be redirected. An incoming T, any entry on an ordinary account, and any
                     // X entry cannot.
-                    return Conta_Apenas_Cheque && (Tipo == "R" || Tipo == "P" || (Tipo == "T" && Valor_Original < 0));
+                    return Conta_Apenas_Cheque && (Gera_Titulo || (Tipo == "T" && Valor_Original < 0));
                 }
             }
 
